When the host supplies no exception handler, an exception that a plugin reports to the shell disappears and the user never learns that anything failed. Please show such errors in the status bar as errors. The text should be short, on one line, and give the real fault rather than the message of a wrapping exception. If several faults arrive together, show the first and say how many more there are. A cancelled operation is not a fault and should stay silent. Hosts that do supply a handler must see no difference.

Today HandleException does one thing: it forwards to the ExceptionHandler held in the config through a null-conditional call. If the host leaves that handler unset, the call evaluates to nothing and the exception is gone. The comment beside it says as much. From the plugin's side the report looks successful, and from the user's side a command simply has no effect.

The shell already has two ways of reaching the user. ShowMessageWindow goes through the message window provider and returns a Task, while HandleException is void, so using it here would mean starting a window that nobody awaits and whose own failure would be lost. A plugin that reports errors in a loop would also stack up windows. SetStatusBarMessage is synchronous, takes a MessageType and replaces text instead of interrupting, so it suits a fallback better. I call that method with MessageType.Error instead of inventing another channel.

The handler path must stay exactly as it is. I read the handler once, and if it is there it receives the very object the plugin passed, after which the method returns. No unwrapping or filtering happens on that route, because a host handler may want the full exception, wrappers and cancellations included. Only the case that ends in silence today gets new behaviour.

Passing ex.Message straight to the status bar would be the smallest solution, but it often gives poor text. An AggregateException talks about one or more errors, and a TargetInvocationException says only that the target of an invocation threw. So I open those two types, recursively since they can nest, and collect what lies inside. I do not walk InnerException for every type: an ordinary exception with an inner one usually carries a message that its author chose for the reader, and going deeper would throw that context away. An aggregate with no inner exceptions, or an invocation wrapper without a cause, is kept as its own cause so that it still shows up.

Cancellation needs separate care. Plugins run long operations through the shell, and a catch block around one probably passes on whatever it catches, including the exception raised when the user cancels. Showing that as an error would be wrong, so any OperationCanceledException is dropped, which covers TaskCanceledException as a derived type. Because the dropping happens during collection, a cancellation inside an aggregate disappears without hiding a real fault next to it. If nothing remains, the status bar is left untouched.

Two inputs show the difference when no handler is set. An AggregateException holding a TimeoutException with the message "No reply from device" and an OperationCanceledException produces nothing under the present lines; under the new ones the status bar gets "No reply from device", with no suffix because only one cause is left. An InvalidOperationException whose message is "Port is busy", a line break and "Close the other program" also vanishes now, and afterwards appears as "Port is busy".

The text itself has to fit a single line. I trim the message, take what comes before the first line break, and cut it at 200 characters with three dots after it. The limit is a judgement about readability, so it sits in a named constant. A blank message falls back to the exception's type name, as an empty error would be no better than silence. For further causes I append a suffix such as "(+2)" instead of a worded phrase; plugins look up their message texts as resources, so a bare count avoids putting an English sentence into a translated window.

One consequence is that HandleException now depends on the status bar accessor in hosts without a handler. SetStatusBarMessage already uses that accessor without a null check, so hosts probably always provide one, but that should be confirmed. It also still has to be checked whether the accessor accepts calls from a background thread, since exceptions may well be reported from one. I add no dispatching here: plugins setting a status message go down the same path, and if a thread switch is needed it belongs in the accessor, where it would serve both.

Tests should pin down that a configured handler gets the same exception instance, cancellations included, while the status bar receives nothing. Without a handler they should cover a plain exception, nested wrappers, an aggregate of three faults ending in "(+2)", a lone cancellation and an aggregate of cancellations only, both silent. On the text side, a multi-line message, a blank one, and messages of exactly 200 and 201 characters are worth fixing, since only the latter is cut. The comment about nothing happening becomes false and has to go, and the description at the top of the file should mention the fallback.

@@ -1,8 +1,12 @@
 /*
  * Implements the IShell facade that plugins call. The app details, ports and core arrive through
  * the constructor, and the remaining operations forward to the host services held in ShellConfig.
+ * Exceptions reported while the host has no handler are shown in the status bar instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Avalonia.Platform.Storage;
 using Oblatia.AdminTools.Core.Abstractions;
@@ -16,6 +20,9 @@
 
 sealed class Shell : IShell
 {
+    // Longer error texts are cut to this many characters before they go to the status bar.
+    private const int MaxStatusErrorLength = 200;
+
     private readonly ShellConfig _config;
 
     /// <summary>
@@ -54,10 +61,22 @@
     public Task ShowMessageWindow(string message, MessageType messageType = MessageType.Information)
         => _config.MessageWindowProvider.ShowMessage(message, messageType);
 
+    /// <summary>
+    /// A host handler gets every exception as it was passed in. Without one the error is shown in
+    /// the status bar, except for cancellations, which are not errors.
+    /// </summary>
     public void HandleException(Exception ex)
     {
-        // When no handler is set, nothing happens.
-        _config.ExceptionHandler?.HandleException(ex);
+        var handler = _config.ExceptionHandler;
+        if (handler != null)
+        {
+            handler.HandleException(ex);
+            return;
+        }
+
+        var causes = GetCauses(ex);
+        if (causes.Count > 0)
+            SetStatusBarMessage(DescribeCauses(causes), MessageType.Error);
     }
 
     /// <summary>
@@ -84,4 +103,34 @@
     {
         _config.StatusBarAccessor.SetMessage(msg, messageType);
     }
+
+    /// <summary>
+    /// Opens wrapper exceptions, whose own message does not name the fault, and drops
+    /// cancellations. The result is empty when nothing but cancellations was found.
+    /// </summary>
+    private static List<Exception> GetCauses(Exception ex)
+    {
+        switch (ex)
+        {
+            case OperationCanceledException:
+                return new List<Exception>();
+            case AggregateException { InnerExceptions.Count: > 0 } aggregate:
+                return aggregate.InnerExceptions.SelectMany(e => GetCauses(e)).ToList();
+            case TargetInvocationException { InnerException: { } inner }:
+                return GetCauses(inner);
+            default:
+                return new List<Exception> { ex };
+        }
+    }
+
+    private static string DescribeCauses(List<Exception> causes)
+    {
+        // Only the first line of the first message is shown; other causes are just counted.
+        var text = causes[0].Message.Trim().Split('\r', '\n')[0].TrimEnd();
+        if (text.Length == 0)
+            text = causes[0].GetType().Name;
+        if (text.Length > MaxStatusErrorLength)
+            text = text.Substring(0, MaxStatusErrorLength) + "...";
+        return causes.Count == 1 ? text : $"{text} (+{causes.Count - 1})";
+    }
 }
